Once a bulk payment run has started, nothing can stop it. A user who notices a wrong date or payment type after the first few documents has to watch the whole batch being saved. Make it possible to ask a running batch to stop. The document in hand is finished, no further one is started, and whatever is saved stays saved and usable for the SEPA export. The run then ends like any other, but the slide must be able to tell whether stopping is currently possible, whether the run was stopped early and how many documents were never reached. Runs that nobody stops behave as today.

The run is a plain background loop. Process hooks SaveDocumentsFinished to the completion event and calls RunWorkerAsync, and SaveDocuments then walks from index 0 up to nDocuments. The loop never asks whether anyone still wants it to go on, and the worker is held only in the local bkg and never in a field, so nothing outside Process and the worker's own event handlers has a handle on it. With a long batch and a wrong date, the only thing left to do is wait.

That matters more here than for an ordinary slow job, because each pass saves a payment document. Every further turn of the loop is probably another record somebody has to reverse by hand. Stopping after the second document instead of the fortieth is a real saving, and the loop has a natural boundary for it, namely the gap between two documents.

BackgroundWorker already has a cooperative stop: WorkerSupportsCancellation, CancelAsync, CancellationPending, and the Cancel and Cancelled values on the event arguments. The handler already casts its sender to the worker and already receives DoWorkEventArgs. Using that mechanism keeps the class within what it does now. A flag of my own shared between the two threads would repeat it, and I would then have to think about resetting and visibility myself.

The check belongs at the very top of the loop body, ahead of the progress report. At that point the previous document is either saved or recorded as an error, and the next one has not been touched. A check further down could leave a document with a date and payment type applied but never saved. It would also announce a percentage for a document that is then skipped.

I rule out anything harsher, such as aborting the thread or interrupting a save. The manager is initialised once before the loop and serves every document, so breaking off in the middle of one could leave it, or the database, in a state I cannot vouch for. The price is that a stop request takes effect only when the current document is done. For a single document that delay is probably short, and the comments should state the rule plainly.

Take four documents and a stop request that arrives while the second is being handled. Under the present lines there is nowhere to send that request, so the loop goes through all four and reports 25, 50, 75 and 100. Under the new lines it reports 25 and 50, then finds CancellationPending true at i equal to 2, records 4 minus 2, so 2 documents not reached, sets e.Cancel and returns. If both handled documents saved without error, two are in the saved list.

The other end of the range is a request that arrives during the last document. With four documents the loop has no fifth turn, so the check is never made again, e.Cancel stays false and the run finishes as a full one with a count of 0. I think that is the honest answer, since nothing was skipped. It is also why the final state has to come from e.Cancelled in the completion handler and not from the fact that somebody asked. A request made before the first check gives the opposite extreme: no document is handled and the count equals nDocuments.

The slide needs three facts: whether a stop can be asked for now, whether the run stopped early, and how many documents were left. For the first I derive the answer from the worker itself, through IsBusy and CancellationPending, so no extra state can drift. BackgroundWorker clears IsBusy before it raises its completion event, so a ProcessFinished handler already reads false. Before any run there is no worker, so the null test is part of normal use.

The request method returns a bool. If there is nothing to stop, or a stop is already pending, it answers false and does nothing, so a double click on a button is harmless. When it does forward the request it raises a notification straight away, which lets a bound button grey out while the current document is still being finished. Process raises the same notification after the start, because only then is the worker busy.

A stopped run should still count as completed. The view uses IsProcessCompleted as one of its navigation answers, returns SavedDocuments as its result and reacts to ProcessFinished, so leaving the run incomplete would probably strand the user on the slide. SaveDocumentsFinished therefore keeps setting the completed flag and unlocking the wizard in every case, and merely records the cancellation next to it. CanGenerateSEPA depends on that same completed flag, so the documents that were saved can still be exported.

I considered putting a line about the stop into the error list, since the view already shows that list. I decide against it. A stop the user asked for is not an error, and a message would need a translated text that has to exist in the language resources first. Separate values let the view choose its own wording. The view still needs a button and probably a sentence for this case, because with an empty error list it may otherwise treat a stopped run as a clean one; that remains to be checked there.

The count deliberately covers cancellation only. If an exception escapes the handler, the completion handler sees e.Error and e.Cancelled is false, so the run is reported as failed and not as stopped, with the count left at 0. Documents that failed individually are not in the count either, because the loop did reach them. The property's comment has to say this, or somebody will read it as the number of unsaved documents.

Both recorded values are cleared in Process just before the worker starts, so a new run never begins with the outcome of an older one. The worker thread writes the count once, right before it returns, and the slide has reason to read it only after completion. The percentage comment in the loop currently promises 25, 50, 75 and 100 for four documents, which now holds only for a full run, so it needs rewording, as do the file header and the summary on the completion handler.

A test should pin four things. A run without a request handles every document, is not marked as stopped and has a count of 0. A request during document two of four leaves a count of 2, with the completed flag set and ProcessFinished raised once. A request during the last document leaves an ordinary full run. Asking before the start, after the end or twice in a row returns false for the superfluous calls. Raising the request from a ProgressChanged handler is a convenient trigger, though the handler may run a little after the report, so the test has to hold the worker inside the document until the request is made.

@@ -3,9 +3,11 @@
  * transfer export. SetArgs must be called before Process. Process locks the wizard and starts a
  * BackgroundWorker whose SaveDocuments handler reads _args throughout. That handler prepares,
  * validates and saves each document through one ReceiptDocumentManager, collecting saved
- * documents, error messages and progress lines. SaveDocumentsFinished marks the run complete,
- * unlocks the wizard, records any escaped exception, raises ProcessFinished and notifies
- * IsProcessCompleted. ExportSEPAPayment later passes the saved documents and the debtor account to
+ * documents, error messages and progress lines. CancelProcess asks a running handler to stop,
+ * which it does between two documents, never inside one; documents already saved stay saved.
+ * SaveDocumentsFinished marks the run complete, unlocks the wizard, records a cancellation or any
+ * escaped exception, raises ProcessFinished and notifies IsProcessCompleted and the cancellation
+ * properties. ExportSEPAPayment later passes the saved documents and the debtor account to
  * SEPADocManager, and CreateNew supplies the BulkPaymentProcessView slide that drives and observes
  * this object.
  */
@@ -42,6 +44,9 @@
         private bool _isProcessCompleted;
         private List<string> _errorList;
         private bool _unhandledException;
+        private bool _isProcessCancelled;
+        private int _cancelledDocumentCount;
+        private BackgroundWorker _worker;
         private BulkPaymentsWizard _wizard;
         private BulkPaymentProcessArgs _args;
         private List<string> _progressDetails;
@@ -84,6 +89,38 @@
                 return _isProcessCompleted && _setup != null && _setup.GenerateSepaDocument;
             }
         }
+
+        /// <summary>
+        /// True while the worker is running and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancelProcess
+        {
+            get
+            {
+                // The worker clears IsBusy before it raises its completion event, so this is
+                // already false when the ProcessFinished handlers run.
+                return _worker != null && _worker.IsBusy && !_worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run stopped early on request. A request that arrives during the last
+        /// document skips nothing, so that run does not count as cancelled.
+        /// </summary>
+        public bool IsProcessCancelled
+        {
+            get { return _isProcessCancelled; }
+        }
+
+        /// <summary>
+        /// Number of documents a cancelled run never reached. It is 0 for every other run, and
+        /// documents that were reached but failed are not included.
+        /// </summary>
+        public int CancelledDocumentCount
+        {
+            get { return _cancelledDocumentCount; }
+        }
+
         public bool IsProcessStarted
         {
             get { return _isProcessStarted; }
@@ -148,7 +185,35 @@
 
             bkg.RunWorkerCompleted += SaveDocumentsFinished;
 
+            // Lets CancelProcess ask the loop in SaveDocuments to stop.
+            bkg.WorkerSupportsCancellation = true;
+
+            // Cleared before the start, so a run never shows the outcome of an earlier one.
+            _isProcessCancelled = false;
+            _cancelledDocumentCount = 0;
+            _worker = bkg;
+
             bkg.RunWorkerAsync();
+
+            // The worker is busy only from here on.
+            RaisePropertyChanged("CanCancelProcess");
+        }
+
+        /// <summary>
+        /// Asks the running process to stop. The document in hand is still finished; the ones after
+        /// it are not started. Returns false when nothing is running or a stop is already pending.
+        /// </summary>
+        public bool CancelProcess()
+        {
+            if (!CanCancelProcess)
+                return false;
+
+            _worker.CancelAsync();
+
+            // Lets the view disable its command while the current document is being finished.
+            RaisePropertyChanged("CanCancelProcess");
+
+            return true;
         }
 
         public string Progress
@@ -320,7 +385,16 @@
 
             for (int i = 0; i < nDocuments; i++)
             {
-                // Integer percentage after each document. With 4 documents it reports 25, 50, 75
+                // A stop request is honoured only here, before the next document is touched, so no
+                // document is left half processed.
+                if (bkgWorker.CancellationPending)
+                {
+                    _cancelledDocumentCount = nDocuments - i;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Integer percentage for each document reached. A full run of 4 reports 25, 50, 75
                 // and 100; with 3 it reports 33, 66 and 100. With no documents the loop never
                 // runs, so there is no division by zero.
                 if (bkgWorker.WorkerReportsProgress)
@@ -464,11 +538,14 @@
         /// <summary>
         /// BackgroundWorker raises this completion event on the synchronization context captured by
         /// RunWorkerAsync. The run is marked complete and the wizard unlocked even when the worker
-        /// ended with an exception.
+        /// ended with an exception or was cancelled.
         /// </summary>
         private void SaveDocumentsFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             _isProcessCompleted = true;
+
+            // Set only when the loop really stopped early, not merely because a stop was requested.
+            _isProcessCancelled = e.Cancelled;
 
             _wizard.UnLockAfterProcess();
 
@@ -487,6 +564,9 @@
                 ProcessFinished(this, EventArgs.Empty);
 
             RaisePropertyChanged("IsProcessCompleted");
+            RaisePropertyChanged("IsProcessCancelled");
+            RaisePropertyChanged("CancelledDocumentCount");
+            RaisePropertyChanged("CanCancelProcess");
         }
         #endregion
 
